The filter summary on the order list misstates what narrows the list. It ignores the seven personal and urgency toggles and the order mode, it counts the full list's conditions while the recycle bin or dispatch view is open, and it can count text that has not been searched yet. Users cannot tell why rows are missing.

The summary should count exactly the conditions applied by the latest load in the current view, so it changes when a load starts, not on each assignment. Each condition should be available with a readable label, removable singly or all together without leaving the view, with one reload.

FilterSummary is the only thing that tells a user why the list is short, and it counts four groups: the stage code, SelectedFilter when it is not "全部", the search text, and the date range. It never looks at AssignedToMe, SubmittedByMe, ReviewingByMe, CreatedByMe, UrgentOnly, UnassignedOnly, PendingAdvanceOnly or the order mode. ResetAllFilters clears every one of those, so the class already regards them as filters; the summary simply does not know them.

This matters in ordinary use, because the window's view model presets exactly those toggles, setting ReviewingByMe or PendingAdvanceOnly to true and then calling ResumeReload. A user who arrives that way sees a narrowed list and, unless one of the four counted groups is also set, an empty summary.

The second problem is the view. The getter consults neither IsRecycleBin nor IsDispatchMode. Yet the comments in the load say that the recycle bin uses its own search text and dates and ignores the other filters, and that the dispatch query receives neither the status nor OrderModeFilter. The summary can therefore report conditions that do nothing in the open view, and it stays silent about the recycle bin's own.

The third problem is timing. The getter reads live properties, while setting search text does not start a load. The date setters and the stage code setter raise FilterSummary themselves, so a change to a date can also bring a typed but unsearched text into the count. The number then describes neither the rows on screen nor any request made.

Two inputs make this concrete. On the full list with AssignedToMe and UrgentOnly on, the simplified order mode chosen and nothing else set, the present getter leaves n at 0 and returns an empty string. The new one finds three conditions and returns "已选 3 条件". In the recycle bin with its own text and dates empty, while the full list still holds SearchText "A1" and SelectedFilter "已取消", the present getter returns "已选 2 条件"; the new one returns an empty string, since neither value goes into that query.

The smallest fix would be more if statements in the getter and a FilterSummary notification in every toggle. I reject that because it repeats the knowledge of what counts as a filter across many setters, still needs branches per view, and still counts unsearched text. It also gives the user a number without saying what it consists of or how to undo one part.

Instead I build a list of active conditions in one method, BuildActiveFilters, and call it at the top of ReloadOrdersAsync. That runs before the first await of the load, so the list is taken from the same property values as the query that follows. The summary becomes the count of that list. The notifications in SelectedFilter, the two dates and SelectedStageCode then have no purpose, and the ActiveFilters setter is the single place that announces FilterSummary.

There is a visible consequence. Assigning FromDate alone, or changing filters while reloads are suspended, no longer moves the summary at once; it moves when the next load begins. I think that is the right meaning, because until then the rows still come from the earlier conditions. ResumeReload and a direct call to ReloadOrdersAsync, both of which the window's view model uses, should refresh it through the same path.

Each condition is a small object with a label and a clearing action. I prefer the action to an enum of filter kinds, since an enum would need a second switch that must agree with the builder. With the action, the line that decides a condition is active also says how it is undone. The label for a stage comes from searching StageFilterOptions through StageFilterToCode, so no second mapping table appears, and a code with no matching option shows as itself.

Clearing has some traps. A stage lives in both a label and a code, so both are reset, just as ResetAllFilters does today. Dates may come from a preset or be set by hand, so I select the first preset and then null both ends explicitly. ResetAllFilters can share these two helpers without changing its order of assignments. The order mode likewise has a label and a derived value, and its condition resets both.

Several of these setters start a load of their own, while the search text starts none. Removing conditions naively would give anywhere from zero to several loads. ClearFilters therefore raises _suppressFilterReload during the assignments, restores the former value in a finally block and then calls ResetAndReloadService once. Restoring rather than writing false matters: if someone has suspended reloads, removing a condition must not quietly resume them.

Clearing everything is not the same as the existing reset. ResetAllFilters sets IsDispatchMode and IsRecycleBin to false, which throws a user out of the recycle bin. The new command keeps the view and clears only what applies there. It works from a freshly built list rather than the displayed one, because text typed but not yet searched would otherwise survive the clearing and be picked up by the very reload that follows.

Tests should use a fake service. They should pin the two examples above, that the dispatch view omits the status and the order mode, that a range with one end set counts as one condition, and that changing SearchText alone leaves the summary untouched until a load. Removing one condition should cause exactly one request for page 1 with that condition gone and the others intact. While reloads are suspended, removal should cause no request, and the following ResumeReload should cause one.

What remains is on the view side. The existing summary text needs no new binding, but showing the conditions as removable items needs markup for the list and the two commands, which is probably a small follow-up. The builder must also be kept in step with the queries, so I have the comments in the recycle bin and full list branches point to it. Anyone who later sends another filter from one of those branches then has a reminder next to the call.

@@ -23,6 +23,28 @@
 
 namespace BrareRia.SelroNex.ViewModels
 {
+    /// <summary>
+    /// One condition that narrows the order list: the text shown to the user and the action that
+    /// puts the underlying filter properties back to their defaults.
+    /// </summary>
+    internal sealed class ActiveOrderFilter
+    {
+        private readonly Action _clear;
+
+        public ActiveOrderFilter(string label, Action clear)
+        {
+            Label = label;
+            _clear = clear;
+        }
+
+        public string Label { get; }
+
+        /// <summary>
+        /// Only resets the properties; the view model decides when to reload.
+        /// </summary>
+        internal void Clear() => _clear();
+    }
+
     /// <summary>订单列表主视图模型</summary>
     internal sealed class OrderListViewModel : BindableBase
     {
@@ -39,7 +61,8 @@
         /// <summary>
         /// While true, ResetAndReloadService returns at once. Starting true keeps each default
         /// assigned in the constructor from starting its own load; InitializeAsync, ResumeReload
-        /// and ResetAllFilters set it back to false.
+        /// and ResetAllFilters set it back to false. ClearFilters raises it only around its own
+        /// assignments and then restores the former value.
         /// </summary>
         private bool _suppressFilterReload = true;
 
@@ -70,6 +93,10 @@
             RestoreOrderCommand = new DelegateCommand<OrderModel>(async o => await RestoreOrderAsync(o));
             HardDeleteOrderCommand = new DelegateCommand<OrderModel>(async o => await HardDeleteAsync(o));
             ResetFilterCommand = new DelegateCommand(() => ResetAllFilters());
+            // Unlike the reset above, these two keep the current view and touch only the
+            // conditions that apply to it.
+            RemoveFilterCommand = new DelegateCommand<ActiveOrderFilter>(OnRemoveFilter);
+            ClearActiveFiltersCommand = new DelegateCommand(() => ClearFilters(BuildActiveFilters()), () => HasActiveFilters);
             // SortCommand is built here rather than inline, before the presets below are assigned.
             InitSortCommands();
             PresetCommand = new DelegateCommand<TimePreset>(OnPresetCommand);
@@ -114,8 +141,8 @@
             {
                 if (SetProperty(ref _selectedStageFilter, value))
                 {
-                    // The derived code goes through the SelectedStageCode setter, which raises
-                    // FilterSummary and reloads; choosing "" yields null.
+                    // The derived code goes through the SelectedStageCode setter, which reloads;
+                    // choosing "" yields null.
                     SelectedStageCode = StageFilterToCode(value!);
                 }
             }
@@ -214,20 +241,166 @@
         }
         private bool _isFilterOpen;
 
-        public string FilterSummary
-        {
-            get
-            {
-                // Counts filter groups, not fields: a date range counts once whether one or both
-                // ends are set, and "全部" counts nothing. Example: a stage code, search text "A1"
-                // and only FromDate give 3, shown as "已选 3 条件".
-                int n = 0;
-                if (!string.IsNullOrEmpty(SelectedStageCode)) n++;
-                if (SelectedFilter != "全部") n++;
-                if (!string.IsNullOrEmpty(SearchText)) n++;
-                if (FromDate.HasValue || ToDate.HasValue) n++;
-                return n > 0 ? $"已选 {n} 条件" : string.Empty;
-            }
+        /// <summary>
+        /// The conditions applied by the latest load in the current view. Replaced as a whole when
+        /// a load starts, so text that is typed but not yet searched does not appear here.
+        /// </summary>
+        public IReadOnlyList<ActiveOrderFilter> ActiveFilters
+        {
+            get => _activeFilters;
+            private set
+            {
+                if (SetProperty(ref _activeFilters, value))
+                {
+                    // Everything derived from the list is announced here and nowhere else.
+                    RaisePropertyChanged(nameof(HasActiveFilters));
+                    RaisePropertyChanged(nameof(FilterSummary));
+                    ClearActiveFiltersCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        private IReadOnlyList<ActiveOrderFilter> _activeFilters = new List<ActiveOrderFilter>();
+
+        public bool HasActiveFilters => ActiveFilters.Count > 0;
+
+        /// <summary>
+        /// Counts conditions, not fields: a date range counts once whether one or both ends are
+        /// set. Example: a stage, search text "A1" and only FromDate give "已选 3 条件".
+        /// </summary>
+        public string FilterSummary => HasActiveFilters ? $"已选 {ActiveFilters.Count} 条件" : string.Empty;
+
+        /// <summary>移除单个筛选条件</summary>
+        public DelegateCommand<ActiveOrderFilter> RemoveFilterCommand { get; private set; }
+
+        /// <summary>清除当前视图的全部筛选条件，不切换视图</summary>
+        public DelegateCommand ClearActiveFiltersCommand { get; private set; }
+
+        /// <summary>
+        /// Lists the conditions that the query of the current view receives. It has to follow the
+        /// three branches in ReloadOrdersAsync: a filter the query ignores must not be listed.
+        /// </summary>
+        private List<ActiveOrderFilter> BuildActiveFilters()
+        {
+            var filters = new List<ActiveOrderFilter>();
+            // The recycle bin has its own search text and dates and nothing else.
+            if (IsRecycleBin)
+            {
+                AddSearchFilter(filters, RecycleSearchText, () => RecycleSearchText = string.Empty);
+                AddDateFilter(filters, RecycleFromDate, RecycleToDate, ClearRecycleDateFilter);
+                return filters;
+            }
+
+            if (!string.IsNullOrEmpty(SelectedStageCode))
+                filters.Add(new ActiveOrderFilter($"阶段: {StageCodeToLabel(SelectedStageCode)}", ClearStageFilter));
+            // Status and order mode go only with the full-list query.
+            if (!IsDispatchMode)
+            {
+                if (!string.IsNullOrEmpty(SelectedFilter) && SelectedFilter != "全部")
+                    filters.Add(new ActiveOrderFilter($"状态: {SelectedFilter}", () => SelectedFilter = "全部"));
+                if (OrderModeFilter != null)
+                    filters.Add(new ActiveOrderFilter($"模式: {(OrderModeFilter == "A" ? "☆ 精简" : "★ 普通")}", ClearOrderModeFilter));
+            }
+            AddSearchFilter(filters, SearchText, () => SearchText = string.Empty);
+            AddDateFilter(filters, FromDate, ToDate, ClearDateFilter);
+
+            AddToggleFilter(filters, AssignedToMe, "指派给我", () => AssignedToMe = false);
+            AddToggleFilter(filters, SubmittedByMe, "我提交的", () => SubmittedByMe = false);
+            AddToggleFilter(filters, ReviewingByMe, "我审核的", () => ReviewingByMe = false);
+            AddToggleFilter(filters, CreatedByMe, "我创建的", () => CreatedByMe = false);
+            AddToggleFilter(filters, UrgentOnly, "仅加急", () => UrgentOnly = false);
+            AddToggleFilter(filters, UnassignedOnly, "仅未指派", () => UnassignedOnly = false);
+            AddToggleFilter(filters, PendingAdvanceOnly, "仅待定稿", () => PendingAdvanceOnly = false);
+            return filters;
+        }
+
+        private static void AddSearchFilter(List<ActiveOrderFilter> filters, string? text, Action clear)
+        {
+            if (!string.IsNullOrEmpty(text))
+                filters.Add(new ActiveOrderFilter($"搜索: {text}", clear));
+        }
+
+        private static void AddToggleFilter(List<ActiveOrderFilter> filters, bool isOn, string label, Action clear)
+        {
+            if (isOn)
+                filters.Add(new ActiveOrderFilter(label, clear));
+        }
+
+        /// <summary>
+        /// A range open at one end names only the end that is set.
+        /// </summary>
+        private static void AddDateFilter(List<ActiveOrderFilter> filters, DateTime? from, DateTime? to, Action clear)
+        {
+            if (from == null && to == null) return;
+            string range = to == null ? $"{from:yyyy-MM-dd} 起"
+                : from == null ? $"至 {to:yyyy-MM-dd}"
+                : $"{from:yyyy-MM-dd} ~ {to:yyyy-MM-dd}";
+            filters.Add(new ActiveOrderFilter($"日期: {range}", clear));
+        }
+
+        /// <summary>
+        /// Finds the option that StageFilterToCode maps to this code; a code without an option is
+        /// shown as it is.
+        /// </summary>
+        private string StageCodeToLabel(string code)
+        {
+            foreach (var option in StageFilterOptions)
+                if (StageFilterToCode(option) == code) return option;
+            return code;
+        }
+
+        private void ClearStageFilter()
+        {
+            // "" maps to a null stage code; the next line clears the code even when the label was
+            // already "".
+            SelectedStageFilter = "";
+            SelectedStageCode = null;
+        }
+
+        private void ClearDateFilter()
+        {
+            // The explicit nulls clear the dates even if the first preset is already selected or
+            // carries bounds.
+            SelectedPreset = TimePresets[0];
+            FromDate = null;
+            ToDate = null;
+        }
+
+        private void ClearRecycleDateFilter()
+        {
+            RecycleSelectedPreset = RecycleTimePresets[0];
+            RecycleFromDate = null;
+            RecycleToDate = null;
+        }
+
+        private void ClearOrderModeFilter()
+        {
+            // As with the stage, the derived value is cleared even when the label was already "全部".
+            SelectedOrderModeFilter = "全部";
+            OrderModeFilter = null;
+        }
+
+        private void OnRemoveFilter(ActiveOrderFilter? filter)
+        {
+            if (filter != null) ClearFilters(new[] { filter });
+        }
+
+        /// <summary>
+        /// Some filter setters reload and others do not, so the setters are silenced and one reload
+        /// follows. If reloads were already suspended they stay so, and ResumeReload does the load.
+        /// </summary>
+        private void ClearFilters(IEnumerable<ActiveOrderFilter> filters)
+        {
+            bool wasSuppressed = _suppressFilterReload;
+            _suppressFilterReload = true;
+            try
+            {
+                foreach (var filter in filters) filter.Clear();
+            }
+            finally
+            {
+                _suppressFilterReload = wasSuppressed;
+            }
+            ResetAndReloadService();
         }
 
         // ---- Tab1/Tab2 公共过滤 ----
@@ -235,8 +408,8 @@
         public DelegateCommand ShowDispatchCommand { get; private set; }
 
         /// <summary>
-        /// Setting the text alone does not reload; it is read only by the recycle bin query on the
-        /// next load.
+        /// Setting the text alone does not reload; the next recycle bin load sends it and lists it
+        /// in ActiveFilters.
         /// </summary>
         public string RecycleSearchText { get => _recycleSearchText; set => SetProperty(ref _recycleSearchText, value); }
         private string _recycleSearchText;
@@ -282,7 +455,6 @@
             {
                 if (SetProperty(ref _selectedFilter, value))
                 {
-                    RaisePropertyChanged(nameof(FilterSummary));
                     // Runs ApplyFilter, which assigns the same value back. SetProperty then
                     // returns false, so the setter does not re-enter.
                     FilterCommand.Execute(value);
@@ -320,8 +492,8 @@
                 {
                     // Marks only the chosen preset as selected.
                     foreach (var p in TimePresets) p.IsSelected = p == value;
-                    // "全部" clears both dates; any other preset copies its bounds. Each date setter
-                    // refreshes FilterSummary.
+                    // "全部" clears both dates; any other preset copies its bounds. The reload below
+                    // refreshes ActiveFilters.
                     if (value.Name == "全部") { FromDate = null; ToDate = null; }
                     else { FromDate = value.From; ToDate = value.To; }
                     ResetAndReloadService();
@@ -331,15 +503,15 @@
         private TimePreset? _selectedPreset;
 
         /// <summary>
-        /// Each date setter refreshes FilterSummary, because a set date adds one condition there.
-        /// </summary>
-        public DateTime? FromDate { get => _fromDate; set { if (SetProperty(ref _fromDate, value)) RaisePropertyChanged(nameof(FilterSummary)); } }
+        /// Setting a date alone does not reload; it counts in FilterSummary once a load applies it.
+        /// </summary>
+        public DateTime? FromDate { get => _fromDate; set => SetProperty(ref _fromDate, value); }
         private DateTime? _fromDate;
-        public DateTime? ToDate { get => _toDate; set { if (SetProperty(ref _toDate, value)) RaisePropertyChanged(nameof(FilterSummary)); } }
+        public DateTime? ToDate { get => _toDate; set => SetProperty(ref _toDate, value); }
         private DateTime? _toDate;
 
         /// <summary>阶段代码过滤</summary>
-        public string? SelectedStageCode { get => _selectedStageCode; set { if (SetProperty(ref _selectedStageCode, value)) { RaisePropertyChanged(nameof(FilterSummary)); ResetAndReloadService(); } } }
+        public string? SelectedStageCode { get => _selectedStageCode; set { if (SetProperty(ref _selectedStageCode, value)) ResetAndReloadService(); } }
         private string? _selectedStageCode;
 
         public ICommand ViewDetailCommand { get; }
@@ -728,16 +900,9 @@
             IsDispatchMode = false;
             IsRecycleBin = false;
             SelectedFilter = "全部";
-            // "" maps to a null stage code; the next line clears the code even when the label was
-            // already "".
-            SelectedStageFilter = "";
-            SelectedStageCode = null;
+            ClearStageFilter();
             SearchText = string.Empty;
-            // The explicit nulls that follow clear the dates even if the first preset carries
-            // bounds.
-            SelectedPreset = TimePresets[0];
-            FromDate = null;
-            ToDate = null;
+            ClearDateFilter();
             AssignedToMe = SubmittedByMe = ReviewingByMe = CreatedByMe = UrgentOnly = UnassignedOnly = PendingAdvanceOnly = false;
             SelectedOrderModeFilter = "全部";
             // The flag ends false even if SuspendReload had set it before this call.
@@ -763,6 +928,8 @@
 
         public async Task ReloadOrdersAsync()
         {
+            // Taken before the first await, so the listed conditions are the ones this load sends.
+            ActiveFilters = BuildActiveFilters();
             // Setting Loading also raises IsEmpty through the State setter.
             State = LoadState.Loading;
             try
@@ -772,6 +939,7 @@
                 OrderPageResult result;
                 // The recycle bin takes precedence over the dispatch view. It uses its own search
                 // text and dates and ignores the other filters, the sort and the status.
+                // BuildActiveFilters mirrors which filters each branch sends.
                 if (IsRecycleBin)
                 {
                     // A null result becomes a default-constructed one so the counts read below do
@@ -796,7 +964,7 @@
                 {
                     // The full list passes SortAsc as is, plus the status mapped from
                     // SelectedFilter and OrderModeFilter, neither of which the dispatch query
-                    // receives.
+                    // receives; BuildActiveFilters lists those two only for this view.
                     result = await _service.GetOrdersAsync(
                         MapFilterToStatus(), SearchText, FromDate, ToDate,
                         SortColumn, SortAsc, CurrentPage, PageSize,
